The sales list only shows sales from the last seven days, and reaching an older sale means clicking "1 week" or "1 maand" until it appears, with no way of knowing how many clicks that takes. A cashier who has a ticket number in hand, for a reprint, a counterbook or an invoice, should be able to enter that number and land on the sale. Older sales should be loaded as far back as needed, without gaps, and a clear message should appear when no sale has that number.

Today the form keeps one list of loaded sales and one bound, `loadedFrom`. Every load fetches the half-open window from a new date up to the current `loadedFrom`, appends those rows, and then moves the bound back. The first load covers seven days back from today's midnight. After that the only way to go further is the "1 week" and "1 maand" ribbon buttons, which step from `loadedFrom` and never from today. That design is sound for browsing recent sales. It does not help someone who starts from a ticket number. The ribbon actions "Herdruk", "Schrappen" and "Factuur" all work on `currentSalesTransaction`, which is the binding source's current row, so the user first has to get that sale into the grid and select it.

The gap is a search by ticket number that also loads data. The grid can probably filter or find among the rows it already holds, but a sale from three months ago is not in the list at all. The user can only guess how far back to click. So I am adding a "Ticket" button in its own "Zoeken" ribbon group. It asks for a number, finds the sale in the till's database, loads back far enough to include it, and moves the binding source onto it.

For the lookup I use `BL.SalesTransactionBL.SalesTransactionQuery(draviNixContext)`, the same query `LoadData` already uses, filtered on `SalesTicketNumber` and ordered by `TransactionDateTime` descending so the newest match wins. I deliberately avoid `GetSalesTransactionByNumber`. `Invoice` calls it with the active profile's `PosGuid` and the master context, so it probably answers a different question about the master data. The grid rows come from the local context, and the row I select must be of that kind and loaded through the same path. Taking the newest match also covers the chance that ticket numbers restart at some point. In that case the cashier gets the most recent sale with that number, which is the likeliest one to be asked about.

The delicate part is keeping the loaded data contiguous. `loadedSalesTransactions` is documented as everything between `loadedFrom` and the 2100 bound, built from older, non-overlapping windows. If the search loaded only the found sale's day, it would leave a hole between that day and the old bound, and a later "1 week" click would then load from the wrong place. So the search never calls `LoadData` with anything but a date earlier than the current bound. It starts from `loadedFrom` and steps back seven days at a time while the sale's `TransactionDateTime` is still before that candidate. It then makes one `LoadData` call for the whole span. That is a single query and a single `RefreshData`, and the new bound falls on the same weekly grid the "1 week" button produces.

Here is a concrete case. After opening, `loadedFrom` is midnight seven days ago. Say the sale with ticket 1234 was made twenty days ago at 10:00. The candidate steps to fourteen days ago and then to twenty-one days ago at midnight. Twenty-one days ago at midnight is not after twenty days ago at 10:00, so stepping stops. `LoadData` then fetches from twenty-one days ago midnight up to seven days ago midnight, and the bound moves to twenty-one days ago. Today the same user would need two "1 week" clicks and would still have to scroll for the row. If the sale is three days old, it is already inside the loaded range. The loop never steps, nothing is loaded, and the search only selects the row.

I write the comparison as a plain `<` against `TransactionDateTime`, the way `LoadData` already compares it with `>=` and `<`. I do not call anything like `.Date` on it. That way the code works whether the column is a plain or a nullable date. With a nullable value that happens to be empty, the lifted comparison is false and the loop simply does not run.

After loading, I look the row up in `loadedSalesTransactions` by ticket number and transaction time instead of by reference. The context may well hand back the same tracked instance, but matching on the two values does not depend on that. Once I have the row, I set `bindingSource1.Position` to its `IndexOf`. That fires `bindingSource1_CurrentChanged`, which preprocesses the sale, points the shared BL at it and draws the ticket image. The grid will probably follow the binding source's position and focus the row. One detail makes this safe: `LoadData` runs `Recalculate` over every new row through the shared `salesTransactionBL`, so afterwards the BL points at the last loaded row. Because `AddRange` appends, the found row sits at a new index when a load happened, the position really changes, and the change handler repoints the BL at the selection. If no load happened, the BL already points where it did before.

If the row still cannot be found in the list after loading, the sale lies inside the loaded range but was not part of any loaded window. In practice that means it was made after the form was opened. That should hardly happen while this form is open as a dialog over the sales screen. I still give a message instead of moving the selection silently. I use a different message when the database has no sale with that number at all.

For the input I build a small dialog in code from standard WinForms controls: a label, a text box, and OK and Cancel buttons wired as accept and cancel buttons. I do not bring in another editor type the file does not use yet. The dialog loops while the user confirms. A value that does not parse as a positive integer gives a warning, selects the text and shows the dialog again. Cancel returns no number, and the search ends without touching the grid or the bound. The dialog form is disposed through a `using` block. Its child controls go with it because they are in its `Controls` collection.

The dialog caption and the caption of every message from the search share one constant, so the search reads as one feature. All texts are in Dutch, like the existing ribbon labels and the invoice error caption. The new button reuses the "Show" image key that the load buttons already use, so I do not rely on an image name I cannot confirm exists.

Nothing existing changes behaviour. The Load handler still does its first seven-day load and still binds the list once. The reprint, counterbook and invoice handlers, the two load buttons and the static `Invoice` method stay as they are. The sales screen opens this form and calls `Invoice` exactly as before. The existing UI tests open the dialog through "Verkopen" and find the same buttons plus one more. The header comment lists the ribbon buttons, so I extend it to mention the ticket search. The comment on `loadedSalesTransactions` stays true because the search only ever adds an older window adjacent to the current bound.

A test should pin down several things. First, searching a ticket already inside the first week selects it without changing `loadedFrom`. Second, searching a ticket twenty days old leaves the bound at midnight twenty-one days back, with no row duplicated and none skipped, so a following "1 week" click continues from there. Third, an unknown number shows the "no sale" message and leaves both the selection and the bound alone. Fourth, a cancelled dialog changes nothing. Finally, after a successful search the ticket image and the reprint action should apply to the found sale and not to the last row recalculated during the load.

@@ -2,8 +2,9 @@
  * Lists the till's sales in a read-only grid, loading them in date windows that reach further back
  * with each ribbon click, and draws the selected sale as a ticket image beside the grid. Load
  * builds the business objects, ties a finder controller to the binding source and ribbon, loads
- * the last seven days, and adds ribbon buttons for reprint, counterbook, invoice and loading
- * further back. A single SalesTransactionBL is shared by every handler, and each one points its
+ * the last seven days, and adds ribbon buttons for reprint, counterbook, invoice, loading
+ * further back and searching a ticket number, which loads back in whole weeks until the sale is
+ * in the grid. A single SalesTransactionBL is shared by every handler, and each one points its
  * SalesTransaction at the row it works on before calling it.
  */
 using DevExpress.Data;
@@ -41,6 +42,9 @@
 
     SalesTransactionBL salesTransactionBL;
 
+    // Caption of the ticket search dialog and of its messages
+    const string FindTicketCaption = "Ticket zoeken";
+
     public SalesTransactionSearchForm()
     {
       InitializeComponent();
@@ -101,6 +105,10 @@
         new BarItemDefinition ("1 maand", doOneMonth, "Show")
       });
 
+      baseRibbon1.AddGroup("Zoeken", new List<BarItemDefinition>{
+        new BarItemDefinition ("Ticket", doFindTicket, "Show")
+      });
+
     }
 
     private void doInvoice(object sender, ItemClickEventArgs e)
@@ -181,6 +189,55 @@
     }
 
     /// <summary>
+    /// Asks for a ticket number, loads further back until the newest sale with that number lies in
+    /// the loaded rows, and makes that sale the current row.
+    /// </summary>
+    private void doFindTicket(object sender, ItemClickEventArgs e)
+    {
+      var askedTicketNumber = AskTicketNumber(this);
+      if (!askedTicketNumber.HasValue)
+        return;
+
+      var ticketNumber = askedTicketNumber.Value;
+
+      // The sale is looked up in the till's own database, so it is also found when it lies before
+      // the loaded windows.
+      var foundTransaction = BL.SalesTransactionBL.SalesTransactionQuery(draviNixContext)
+        .Where(x => x.SalesTicketNumber == ticketNumber)
+        .OrderByDescending(x => x.TransactionDateTime)
+        .FirstOrDefault();
+
+      if (foundTransaction == null)
+      {
+        MessageBox.Show(string.Format("Er is geen verkoop met ticketnummer {0}.", ticketNumber), FindTicketCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      // Step back in whole weeks from the oldest loaded bound, like the "1 week" button, and load
+      // the whole span at once so the loaded windows stay contiguous.
+      var loadFrom = loadedFrom;
+      while (foundTransaction.TransactionDateTime < loadFrom)
+        loadFrom = loadFrom.AddDays(-7);
+
+      if (loadFrom < loadedFrom)
+        LoadData(loadFrom);
+
+      var loadedTransaction = loadedSalesTransactions.FirstOrDefault(x =>
+        x.SalesTicketNumber == foundTransaction.SalesTicketNumber &&
+        x.TransactionDateTime == foundTransaction.TransactionDateTime);
+
+      if (loadedTransaction == null)
+      {
+        MessageBox.Show(string.Format("Verkoop met ticketnummer {0} staat niet tussen de ingeladen verkopen.", ticketNumber), FindTicketCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      // Moving the position raises CurrentChanged, which draws the ticket and points the shared BL
+      // at the found sale again after the recalculation of the loaded rows.
+      bindingSource1.Position = bindingSource1.IndexOf(loadedTransaction);
+    }
+
+    /// <summary>
     /// Fetches the half-open window from loadFrom up to the current loadedFrom, recalculates each
     /// new row through the shared BL, and appends the rows.
     /// </summary>
@@ -223,5 +280,43 @@
 
       pictureEdit1.Image = standardPrinterBL.PrintToBitmap(currentSalesTransaction);
     }
+
+    /// <summary>
+    /// Shows a small dialog for a ticket number; returns null when the user cancels.
+    /// </summary>
+    private static int? AskTicketNumber(IWin32Window owner)
+    {
+      using (var askForm = new Form())
+      {
+        askForm.Text = FindTicketCaption;
+        askForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+        askForm.StartPosition = FormStartPosition.CenterParent;
+        askForm.MinimizeBox = false;
+        askForm.MaximizeBox = false;
+        askForm.ShowInTaskbar = false;
+        askForm.ClientSize = new Size(260, 90);
+
+        var ticketLabel = new Label { Text = "Ticketnummer:", Location = new Point(12, 15), AutoSize = true };
+        var ticketTextBox = new TextBox { Location = new Point(110, 12), Width = 138 };
+        var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(92, 52) };
+        var cancelButton = new Button { Text = "Annuleren", DialogResult = DialogResult.Cancel, Location = new Point(173, 52) };
+
+        askForm.Controls.AddRange(new Control[] { ticketLabel, ticketTextBox, okButton, cancelButton });
+        askForm.AcceptButton = okButton;
+        askForm.CancelButton = cancelButton;
+
+        while (askForm.ShowDialog(owner) == DialogResult.OK)
+        {
+          int ticketNumber;
+          if (int.TryParse(ticketTextBox.Text.Trim(), out ticketNumber) && ticketNumber > 0)
+            return ticketNumber;
+
+          MessageBox.Show("Geef een geldig ticketnummer in.", FindTicketCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          ticketTextBox.SelectAll();
+        }
+
+        return null;
+      }
+    }
   }
 }
